Floating combat text takes its place from the owner once, when it first appears, and then ignores the owner entirely. When an actor dashes, is knocked back or keeps walking, its numbers stay hanging where it used to be and can look as if they belong to someone else.

Callers of CreateText should be able to ask, per text, for it to stay with its owner for its whole life, including the fall after a rise, without a sideways jump between the two. Texts that do not ask for this, and all existing calls, must behave as they do today.

The cause sits in the block guarded by bStart. On the first frame a text is active, posInUGUI is computed from the owner, bStart becomes true, and the block never runs again for that text. Everything after it works from a stored point in UI space, so the owner's later movement has no way in.

That is a sensible default for a number that marks where a hit landed, and I do not want to take it away. It is a poor fit for text that describes the actor itself, such as a heal or a status word. The stored point is also already converted to UI space, so if the conversion depends on the camera, as it probably does, a camera pan separates the text from the actor even when the actor stands still.

So I want an option that is off unless requested. The natural place is CreateText, which already takes everything that shapes a text's motion. A trailing optional bool, bFollowOwner, keeps the existing calls valid: the UI manager passes eight arguments for its damage and heal texts, and those calls still compile and get false. Because this is an optional parameter and not an overload, calling code has to be rebuilt along with it, which is no concern for sources built together.

I consider parenting the text object under the actor and reject it. The text lives in UI space, and its place is assigned outright as a transform position each frame, so a parent's movement would be overwritten anyway. Adding new move types is no better: following is independent of whether a text rises, hovers or arcs, and every type would need a twin. Re-reading the anchor and leaving the motion formulas alone is smaller and covers all the owner-based types.

The simplest version would run the capture block every frame for following texts. That breaks on the Up type. The header comment says Up texts turn into a Down phase, and the capture code picks its point by move type: Up and Hover use the owner's Position, everything else uses the CPHit control point. Evaluated again after the switch, the same text would suddenly measure from a different point on the actor and hop by the distance between them.

To prevent that, the choice of point has to belong to the text and not to its current move type. I record it once at start in bAnchorAtPosition, true for Up and Hover, and a small helper, GetOwnerAnchor, reads the right point from that flag. It also folds the present three branches into two, since the Up and Hover branches are identical. I set the flag even when there is no owner at start, so it never carries a value over from an earlier use of a pooled entity.

The second trap is the fall itself. The Down case does not start from posInUGUI at all; it starts from LastPos, the last place the rise reached. Refreshing only posInUGUI would therefore make a text follow during the rise and freeze during the fall. LastPos has to move as well, but it cannot simply be set to the anchor, because it includes the height gained.

Working with the difference solves both. MoveWithOwner reads the current anchor, adds the change since the previous anchor to LastPos, and then stores the new anchor. The height in LastPos survives, and the formula in the Down case needs no change. During the other phases the shift to LastPos does no harm, since the displayed place comes from the refreshed anchor.

Take an Up text with speed 0.5 and acceleration 0.2, whose anchor is at (10, 5) and whose rise leaves LastPos at (10, 5.5). Suppose the owner's anchor then moves to (13, 5), and the fall is 0.2 seconds in. The fall distance is 0.5 times 0.2 plus 0.2 times 0.04, which is 0.108. Under the present lines the text is at (10, 5.392), three units from its owner. With following on, the difference (3, 0) is added, LastPos becomes (13, 5.5), and the text is at (13, 5.392).

With the option off, the same text still ends up at (10, 5.392), because the follow branch is an else-if that asks ShouldFollowOwner first and gets false. The first active frame is the same for both kinds of text: it goes through the capture branch, and the point chosen for each move type matches the current choice. A text created as LeftParabola still starts from CPHit, and a Hover text still starts from Position.

Ownership can end midway. ShouldFollowOwner returns false when Owner is null, so a text that outlives its owner keeps the last anchor it had and nothing dereferences a missing actor. Types that may not run without an owner are probably dropped before this point, and I leave that rule alone. Center and Top are excluded as well: they take their place from a fixed scene point, so asking them to follow would only spend a conversion each frame for no visible effect. The parameter's documentation says so, so a caller is not left wondering.

Pooling matters for any new per-text state. If one following text is recycled and the entity is reused for an ordinary hit, the flag must not leak. CreateText assigns bFollowOwner on every call, right beside MoveType, so the value always belongs to the current request. That matches the division the TextEntity summary describes, where Reset handles timing, speed and finish flags, and creation sets the rest; I only extend that sentence. The header comment and the remark in the Down case also need a few words so they stay true for following texts.

The cost is one position conversion per following text per frame, where an ordinary text pays once. For a handful of labels that is negligible, and nobody pays it without asking. An owner that teleports takes its text along at once, which is what staying with the owner means; I do not add smoothing, because it would let the text trail behind again.

A test should move an owner between updates and pin down four things: a text created without the option keeps its original anchor; a following Up text shifts by exactly the owner's displacement in both the rise and the fall; there is no jump at the turn when Position and CPHit differ while the owner stands still; and a pooled entity that was following comes back as an ordinary one on a default call. A following Hover text whose Owner is cleared should also stay where it was. Since the conversion goes through UIManager, this probably has to run in a scene.

@@ -2,7 +2,8 @@
  * Manages floating combat text. CreateText takes a TextEntity from a pool queue, or instantiates
  * the prefab when the pool is empty, and AddText gives it a start delay when other fresh texts
  * share its owner. OnUpdate walks the active list backwards: it counts down delays, captures a
- * start position on the first active frame, moves each text by its move type, applies scale and
+ * start position on the first active frame, refreshes it every frame for texts that follow their
+ * owner, moves each text by its move type, applies scale and
  * alpha curves, and recycles finished entries. Up texts turn into a Down phase with half the
  * duration before they finish. PreloadResource fills the pool in advance, and OnDestroy releases
  * every instance in the list and the pool.
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// Per-text state. Reset clears only timing, speed and the finish flags; CreateText and AddText
-	/// set the owner, move type, start flag and delay.
+	/// set the owner, move type, follow option, start flag and delay.
 	/// </summary>
 	public class TextEntity
 	{
@@ -37,7 +38,21 @@
 		public float fDelayTimer;
 		public bool bFinish;
 		public bool bStart;
+		/// <summary>
+		/// Anchor of the movement in UI space. Taken from the owner on the first active frame, and
+		/// refreshed on every later frame when bFollowOwner is set.
+		/// </summary>
 		public Vector3 posInUGUI;
+		/// <summary>
+		/// True when the text keeps moving along with its owner instead of staying where it
+		/// started.
+		/// </summary>
+		public bool bFollowOwner;
+		/// <summary>
+		/// Which owner point the anchor is read from: true for the owner's position, false for its
+		/// hit control point. Fixed at the start, so an Up text keeps its point while it falls.
+		/// </summary>
+		public bool bAnchorAtPosition;
 		/// <summary>
 		/// True while the entity sits in the pool queue; RecycleToPool checks it so the same entity
 		/// is never queued twice.
@@ -143,24 +158,21 @@
 					{
 						if (!t.bStart)
 						{
-							// The start position is captured once, on the first undelayed frame,
-							// so later owner movement does not move the text.
+							// The start position is captured on the first undelayed frame. The
+							// choice of owner point is kept with it, because the move type of an
+							// Up text changes to Down later on.
+							t.bAnchorAtPosition = t.MoveType == ETextMoveType.Up || t.MoveType == ETextMoveType.Hover;
 							if (t.Owner != null)
 							{
-								if (t.MoveType == ETextMoveType.Up)
-								{
-									t.posInUGUI = UIManager.Instance.ConvertWorldPos2UGUI(t.Owner.Position.ToVector());
-								}
-								else if (t.MoveType == ETextMoveType.Hover)
-								{
-									t.posInUGUI = UIManager.Instance.ConvertWorldPos2UGUI(t.Owner.Position.ToVector());
-								}
-								else
-								{
-									t.posInUGUI = UIManager.Instance.ConvertWorldPos2UGUI(t.Owner.GetControlPointRender("CPHit"));
-								}
+								t.posInUGUI = GetOwnerAnchor(t);
 							}
 							t.bStart = true;
+						}
+						else if (ShouldFollowOwner(t))
+						{
+							// Only texts that ask for it are moved by later owner movement; all
+							// others stay at the captured position.
+							MoveWithOwner(t);
 						}
 
 						// Progress stays within (0, 1] here, because larger elapsed times took the
@@ -186,7 +198,9 @@
                             case ETextMoveType.Down:
                                 {
                                     // The fall starts from the last Up position, which is why the
-                                    // Up case stores LastPos.
+                                    // Up case stores LastPos. For a text that follows its owner,
+                                    // MoveWithOwner has already shifted LastPos by the owner's
+                                    // movement.
                                     Vector3 position = t.LastPos;
                                     float changeY = t.fSpeed * t.fElapsedTimer + t.fAcceSpeed * t.fElapsedTimer * t.fElapsedTimer;
                                     position.y -= changeY;
@@ -338,7 +352,51 @@
 			}
 		}
 
-		public TextEntity CreateText(string strText, Actor owner, Color color, int fFontSize, float fSpeed, float fAcceleration, float duration, ETextMoveType eMoveType)
+		/// <summary>
+		/// Reads the owner point the text is anchored to and converts it to UI space. The owner
+		/// must not be null.
+		/// </summary>
+		/// <param name="entity"></param>
+		protected Vector3 GetOwnerAnchor(TextEntity entity)
+		{
+			if (entity.bAnchorAtPosition)
+			{
+				return UIManager.Instance.ConvertWorldPos2UGUI(entity.Owner.Position.ToVector());
+			}
+
+			return UIManager.Instance.ConvertWorldPos2UGUI(entity.Owner.GetControlPointRender("CPHit"));
+		}
+
+		protected bool ShouldFollowOwner(TextEntity entity)
+		{
+			// A text that outlives its owner stays at the last anchor it had.
+			if (!entity.bFollowOwner || entity.Owner == null)
+				return false;
+
+			// Center and Top are placed from a fixed scene point and never use the anchor.
+			return entity.MoveType != ETextMoveType.Center && entity.MoveType != ETextMoveType.Top;
+		}
+
+		/// <summary>
+		/// Moves the anchor to where the owner is now. LastPos is shifted by the same amount, so
+		/// the height gained in the Up phase is kept while the text falls.
+		/// </summary>
+		/// <param name="entity"></param>
+		protected void MoveWithOwner(TextEntity entity)
+		{
+			Vector3 anchor = GetOwnerAnchor(entity);
+			entity.LastPos += anchor - entity.posInUGUI;
+			entity.posInUGUI = anchor;
+		}
+
+		/// <summary>
+		/// Shows a floating text and returns its entity.
+		/// </summary>
+		/// <param name="bFollowOwner">
+		/// True keeps the text with its owner for its whole life; false leaves it where the owner
+		/// was when the text appeared. Has no effect on Center and Top texts or without an owner.
+		/// </param>
+		public TextEntity CreateText(string strText, Actor owner, Color color, int fFontSize, float fSpeed, float fAcceleration, float duration, ETextMoveType eMoveType, bool bFollowOwner = false)
 		{
 			TextEntity text = GetTextEntityFromPool();
 			text.Text.text = strText;
@@ -350,6 +408,8 @@
 			text.fSpeed = fSpeed;
 			text.fAcceSpeed = fAcceleration;
 			text.MoveType = eMoveType;
+			// Always assigned, so a reused entity does not keep the option of its previous text.
+			text.bFollowOwner = bFollowOwner;
 			text.bFinish = false;
 			text.bStart = false;
 			// Parks the text far to the left until OnUpdate first positions it, so it does not
